On the Colors step, a user who changes a theme color cannot take that change back. The only way to undo anything is to reset one named color to its default, which loses any earlier choice, and someone who has changed many colors must reset each one separately while the preview is rebuilt every time. The page script should be able to restore all visible colors to their defaults in one call, and to step back through recent color edits, with such a full reset counting as a single step. Existing script calls must keep behaving as they do today.

The handler behind the Colors step treats every color edit as final. ColorItemChanged compares the incoming value with SelectedHtmlColor for the selected variant and, if they differ, hands the new value straight to SetColorMap. The value that was there before is not kept anywhere in the handler. ResetColorItem is the only way back, and it goes to DefaultHtmlColor, which is not the same thing as the previous choice.

Take a color A whose default is #FFFFFF. The user sets it to #FF0000, likes it, then tries #00FF00 and does not. Today the script can ask for a reset, which gives #FFFFFF, or the user has to remember and retype #FF0000. Nothing in the handler can answer "what was it a moment ago". With a history, the first step back gives #FF0000, the second gives #FFFFFF, and a third does nothing because there is nothing left to take back.

The second gap is bulk. If A and B are both changed and C is still at its default, getting back to a clean scheme takes one ResetColorItem call per color, and each call ends in its own UpdatePreview. That is two preview builds for two colors and grows with the number of edits. One call that collects the colors that are off their defaults, sets them all, and then sends the scheme and rebuilds the preview once is what the page needs.

These two belong together, because a full reset is the edit people most want to take back. If it recorded one step per color, the user would have to step back once for each color to recover from a single click. So I want a step to describe the state of the page before an action, not the action on one color.

That settles the shape of the history. The obvious alternative is to store a color name and its old value per edit. It is smaller, but SetColorMap returns a bool that decides whether the full scheme is resent, which suggests that setting one color can affect more than that color. A record of a single name would miss such side effects. I store the selected value of every theme color that has a state for the current variant, before each edit. The values are strings, so a later change to the map cannot alter a stored step.

Restoring a step must not touch colors that did not move. If I wrote every stored value back, a color that was never customized might end up recorded as chosen by the user. So ApplyColors compares the current SelectedHtmlColor with the stored one and only calls SetColorMap where they differ. For the A example, with B and C untouched, stepping back makes one SetColorMap call, for A.

There is one risk I cannot rule out from here. If SetColorMap for one color changes another one, writing values back in sequence could disturb a color that was already restored. I think it is unlikely to matter, since each later color is compared at the moment it is visited, but the behaviour of SetColorMap still has to be checked for linked colors.

The snapshot covers all theme colors, hidden ones included, while the full reset only considers the visible ones. That difference is deliberate. A hidden color may have moved as a side effect of an edit, and stepping back should return it. A reset, on the other hand, is a request about what the user sees on the page, so quietly changing colors that are not shown would be a surprise.

Next is what the script is told. ResetColorItem relies on the bool: when it is false, the script gets only a "reset" event naming the color, which probably works because the script already knows the default. Stepping back has no such shortcut, as the script does not know the earlier value. For that reason ApplyColors ignores the bool and always sends the full scheme through ChangeColorSchemeColors. This reuses an event the page already handles and leaves its payload alone.

Steps only make sense for the scheme and variant they were taken under. Writing values chosen for one scheme into another would mix the two, and stepping back does not switch the scheme back. So ChangeColorScheme drops the history before it stores the new selection. It does so even when the names are unchanged, because the State is shared and another step of the wizard may have altered it in the meantime. The cost is that reselecting through this path, probably including a return to the page, forgets earlier steps. I prefer losing a step to restoring a wrong color.

The history also needs a bound, as each edit stores a small dictionary and the handler lives as long as its page. Fifty steps seems generous for a wizard page. Past that the oldest one goes, so the fifty-first edit drops the first step and the latest edits can always be taken back.

Recording happens after the early returns in ColorItemChanged and ResetColorItem. An edit to the value a color already has, or a reset of a color already at its default, therefore leaves no empty step behind. The full reset follows the same rule: it first collects what is off its default and returns if that is nothing, without recording, sending or rebuilding. Colors without a state for the variant are skipped, because there is no selected value to store or to reset for them. The checks and events of the two existing calls stay the same, and they only gain the recording.

The page is still constructed with just the State, so the wizard container that adds it is unaffected. The new calls are public methods next to the existing ones on the handler, which is how I expect script to reach them under the same namespace. The page markup will need controls that call them, and that is separate work. The summary at the top of the file also has to mention them, since it lists what the handler reacts to.

A test should set A to #FF0000 and then #00FF00, step back twice and see #FF0000 then #FFFFFF, and check that a further call raises nothing. Another should change A and B, reset everything, and expect one scheme event, one preview build and both defaults, then one step back that returns both custom values. It should also cover a full reset with nothing changed, which must leave the history alone, a variant switch after an edit, after which stepping back does nothing, and a run of more than fifty edits that stops at the oldest step kept.

@@ -1,7 +1,8 @@
 /*
  * Drives the Colors step of a wizard whose settings live in a shared State object. When the page
  * is activated it sets up the preview samples. A nested handler, exposed to script under the
- * "colors" namespace, reacts to scheme, variant and single-color edits. Edits update the State,
+ * "colors" namespace, reacts to scheme, variant and single-color edits. It can also reset all
+ * visible colors at once and take back recent color edits step by step. Edits update the State,
  * can resend the visible theme colors as JSON through a "colorSchemeChanged" event, and rebuild
  * the preview HTML. OnActivate pushes the already selected scheme into the handler before calling
  * the base activation.
@@ -70,10 +71,20 @@
 			/// Guards UpdatePreview against re-entry while a preview is being built.
 			/// </summary>
 			private readonly SafeFlag updatingPreview;
+			/// <summary>
+			/// Beyond this count the oldest undo step is dropped.
+			/// </summary>
+			private const int MaxUndoSteps = 50;
+			/// <summary>
+			/// Selected colors by name, as they were before each color edit, the latest step last.
+			/// The steps belong to the current scheme and variant only.
+			/// </summary>
+			private readonly List<Dictionary<string, string>> undoSteps;
 
 			public JavascriptMethods()
 			{
 				updatingPreview = new SafeFlag(false);
+				undoSteps = new List<Dictionary<string, string>>();
 			}
 
 			public string JsNamespace
@@ -120,6 +131,7 @@
 				if (colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant).SelectedHtmlColor == value)
 					return;
 
+				RememberColors();
 				// The full scheme JSON is resent only when SetColorMap returns true, but the
 				// preview is rebuilt either way.
 				if (ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, value))
@@ -137,6 +149,7 @@
 				if (colorState.IsDefaultColor)
 					return;
 
+				RememberColors();
 				// When SetColorMap returns false, the script gets only a "reset" event naming the
 				// color instead of the full scheme.
 				if (ColorsPage.Result.SetColorMap(colorMap, ColorsPage.Result.SelectedColorVariant, colorState.DefaultHtmlColor))
@@ -146,6 +159,82 @@
 				UpdatePreview();
 			}
 
+			/// <summary>
+			/// Puts every visible color that is off its default back to it, for the selected
+			/// variant. The whole reset is a single step for UndoColorChange.
+			/// </summary>
+			public void ResetAllColors()
+			{
+				Dictionary<string, string> defaults = new Dictionary<string, string>();
+				foreach (ThemeColor themeColor in ((IEnumerable<ThemeColor>)ColorsPage.Result.DscTheme.ActualColors).Where(x => x.Visible))
+				{
+					HtmlColorMap.ColorState colorState = FindColorState(themeColor.Name);
+					if (colorState == null || colorState.IsDefaultColor)
+						continue;
+					defaults[themeColor.Name] = colorState.DefaultHtmlColor;
+				}
+				if (defaults.Count == 0)
+					return;
+
+				RememberColors();
+				ApplyColors(defaults);
+			}
+
+			/// <summary>
+			/// Takes back the latest color edit or reset. Does nothing when no step is left.
+			/// </summary>
+			public void UndoColorChange()
+			{
+				if (undoSteps.Count == 0)
+					return;
+
+				Dictionary<string, string> step = undoSteps[undoSteps.Count - 1];
+				undoSteps.RemoveAt(undoSteps.Count - 1);
+				ApplyColors(step);
+			}
+
+			/// <summary>
+			/// Must be called before an edit reaches the State. Hidden colors are stored too, in
+			/// case setting one color also changes others.
+			/// </summary>
+			private void RememberColors()
+			{
+				Dictionary<string, string> step = new Dictionary<string, string>();
+				foreach (ThemeColor themeColor in (IEnumerable<ThemeColor>)ColorsPage.Result.DscTheme.ActualColors)
+				{
+					HtmlColorMap.ColorState colorState = FindColorState(themeColor.Name);
+					if (colorState != null)
+						step[themeColor.Name] = colorState.SelectedHtmlColor;
+				}
+
+				if (undoSteps.Count == MaxUndoSteps)
+					undoSteps.RemoveAt(0);
+				undoSteps.Add(step);
+			}
+
+			private void ApplyColors(Dictionary<string, string> colors)
+			{
+				string variantName = ColorsPage.Result.SelectedColorVariant;
+				foreach (KeyValuePair<string, string> color in colors)
+				{
+					// Colors that already have the wanted value are not written again.
+					HtmlColorMap.ColorState colorState = FindColorState(color.Key);
+					if (colorState == null || colorState.SelectedHtmlColor == color.Value)
+						continue;
+					ColorsPage.Result.SetColorMap(ColorsPage.Result.GetColorMap(color.Key), variantName, color.Value);
+				}
+
+				// The script does not know the restored values, so the full scheme is always resent.
+				ChangeColorSchemeColors(ColorsPage.Result.SelectedColorScheme, variantName);
+				UpdatePreview();
+			}
+
+			private HtmlColorMap.ColorState FindColorState(string colorName)
+			{
+				HtmlColorMap colorMap = ColorsPage.Result.GetColorMap(colorName);
+				return colorMap == null ? null : colorMap.GetColorState(ColorsPage.Result.SelectedColorVariant);
+			}
+
 			private void SelectColorScheme(string colorSchemeName, string colorVariant)
 			{
 				// An unknown scheme name or an invalid variant is dropped without notice, and the
@@ -175,6 +264,8 @@
 
 			private void ChangeColorScheme(string colorSchemeName, string colorVariant)
 			{
+				// Colors remembered under one scheme and variant must not be restored into another.
+				undoSteps.Clear();
 				ColorsPage.Result.SelectedColorScheme = colorSchemeName;
 				ColorsPage.Result.SelectedColorVariant = colorVariant;
 				ColorsPage.Result.PreviewProvider.ColorVariant = ColorsPage.Result.SelectedColorVariant;
